In the service adapter, the rule that an optional field is copied only when it has a value is written out by hand for each field: eight times in the DateRule conversion and once in each direction for MetaObjectContext.Deleted. These blocks bury the actual mapping, and each names its property three or four times, so a mismatched check and assignment is easy to miss. State the rule in one place and make each optional field read as a single short mapping. Results must stay identical: unset fields still leave the target's constructor value alone, and no Transform signature changes.

The DateRule conversion is mostly a run of identical three-line blocks: test a property of ent against null, assign it to the property of the same name on dc, close the brace. There are eight of them, from MinNumber down to SpecificWorkingHours. MetaObjectContext has the same shape twice for Deleted, once from entity to contract and once back, only written with HasValue instead of a comparison with null. That makes ten copies of one rule, in two spellings.

The rule itself is worth keeping. The comments say why it exists: an unset value must not overwrite what the target's constructor gave. So I cannot simply drop the checks and assign everything. If a contract constructor gives MinNumber some starting value, a bare assignment would replace it with null. Whether any of these constructors really sets such a default still has to be checked, but the refactoring should not depend on the answer.

The weakness is in the repetition. Each block names its property in the check and again on both sides of the assignment. Someone adding another optional field copies a block and changes the names, and a check left pointing at the neighbouring property compiles without complaint. It would only go wrong when one of the two is set and the other is not, which is easy to miss in review. Naming the source property once per field removes that particular mistake.

I plan a small private generic method, CopyWhenSet, which takes the value and a delegate that does the assignment, and calls the delegate only when the value is not null. Each field then becomes one line that gives the source property and the target it goes to. Action comes from System, which the adapter already imports, so nothing new is needed at the top.

The obvious alternative is the null-coalescing operator, assigning ent.MinNumber or else the current dc.MinNumber. It is shorter still, but it has two drawbacks. It always runs the setter, even if only to write the same value back, whereas today the setter is left untouched for an unset field. It also does not suit Condition and SpecificWorkingHours, where the value has to go through Transform first: I would have to keep explicit checks for those two and end up with two styles again. The delegate handles plain copies and conversions alike.

Type handling is the part I want to get right. T is inferred from the first argument alone, so inside the lambda the value has exactly the static type of the entity's property. The assignment therefore needs the same conversion it needs now, and Transform picks the same overload for Condition and SpecificWorkingHours as it does today. For Deleted, T is the nullable type itself, and comparing an unset nullable with null inside a generic method is true, so the test means the same as HasValue.

Take a rule whose MinNumber is null and whose CurrencyCode is "EUR". Under the present lines the MinNumber block is skipped, dc.MinNumber keeps its constructor value, and dc.CurrencyCode becomes "EUR". Under the new lines CopyWhenSet receives null for MinNumber and never calls the delegate, then receives "EUR" and assigns it, which is the same outcome. Likewise, if Deleted is false on a MetaObjectContext, HasValue is true today and false is copied. CopyWhenSet sees a value that is not null and copies false too. Only a Deleted with no value is skipped, before and after.

Some lines nearby look similar but follow a different rule, and I am leaving them as they are. Target and Type on DateRule go to Transform without a check, as does MetaObjectContextOption, so a null there is for the receiving overload to deal with. Routing them through the helper would alter what happens for null, and that is not the aim here. Id also stays an unconditional copy at the end of the DateRule mapping.

There are two small differences in execution. Each source property is read once rather than twice, which could matter only if a getter had side effects, and that is unlikely for these entities. Each mapping also creates a delegate, a minor cost that I accept for the shorter mapping. Other adapters and the list conversions pick Transform by argument type, and since the helper is private and has its own name, it takes no part in that choice. The null check comment in DateRule needs rewording, and the header should mention where the rule now lives.

A test should convert a DateRule with every optional field unset and compare the result with a freshly constructed contract, then convert one with all eight set and check each value lands on its own property. For MetaObjectContext it should cover Deleted as true, false and unset in both directions. The false case matters most, because it would catch anyone later confusing "not set" with "false".

@@ -5,7 +5,8 @@
  * then the scalar fields. Contract-to-entity overloads copy InternalUID, call MarkOld when Id is
  * positive, and copy VersionNumber directly instead of calling an audit helper. Nested objects go
  * through the Transform overload that matches their type. List overloads hand each element to the
- * base class list helpers along with the matching single-item Transform.
+ * base class list helpers along with the matching single-item Transform. Optional fields that must
+ * not overwrite the target's constructor value when they are unset go through CopyWhenSet.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,16 @@
 {
     public partial class CommonServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Hands an optional value to <paramref name="assign"/> only when it is set. A null value
+        /// skips the call, so the target keeps what its constructor gave and a conversion inside
+        /// the delegate never receives null.
+        /// </summary>
+        private static void CopyWhenSet<T>(T value, Action<T> assign) {
+            if (value != null) {
+                assign(value);
+            }
+        }
         #region ContentItem
         /// <summary>
         /// A null entity gives a null contract, so callers and nested mappings can pass optional
@@ -104,9 +115,7 @@
                 dc.MetaObjectContextOption =  Transform(ent.MetaObjectContextOption);
                 // Deleted is nullable. It is copied only when it holds a value, so an unset
                 // Deleted leaves the contract with the value its constructor gave.
-                if (ent.Deleted .HasValue) {
-                dc.Deleted = ent.Deleted;
-                }
+                CopyWhenSet(ent.Deleted, v => dc.Deleted = v);
                 dc.Value =  ent.Value;
                 dc.PageIdentification =  Transform(ent.PageIdentification);
                 dc.MetaUserAttribute =  Transform(ent.MetaUserAttribute);
@@ -144,9 +153,7 @@
                 entResult.MetaObjectContextOption = Transform(dc.MetaObjectContextOption);
                 // An absent Deleted value on the contract does not overwrite the entity's
                 // constructor default.
-                if (dc.Deleted .HasValue) {
-                entResult.Deleted = dc.Deleted;
-                }
+                CopyWhenSet(dc.Deleted, v => entResult.Deleted = v);
                 entResult.Value = dc.Value;
                 entResult.PageIdentification = Transform(dc.PageIdentification);
                 entResult.MetaUserAttribute = Transform(dc.MetaUserAttribute);
@@ -276,36 +283,20 @@
                 dc.ValidationMessage = ent.ValidationMessage;
                 dc.Target =  Transform(ent.Target);
                 dc.Type =  Transform(ent.Type);
-                // The null check keeps an unset MinNumber from overwriting the contract's own
-                // value. MaxNumber, CurrencyCode and the fields below follow the same rule.
-                if (ent.MinNumber != null) {
-                dc.MinNumber = ent.MinNumber;
-                }
-                if (ent.MaxNumber != null) {
-                dc.MaxNumber = ent.MaxNumber;
-                }
-                if (ent.CurrencyCode != null) {
-                dc.CurrencyCode = ent.CurrencyCode;
-                }
-                if (ent.RequestUniqueName != null) {
-                dc.RequestUniqueName = ent.RequestUniqueName;
-                }
-                if (ent.OpeningEnvelopeIndex != null) {
-                dc.OpeningEnvelopeIndex = ent.OpeningEnvelopeIndex;
-                }
+                // CopyWhenSet keeps an unset MinNumber from overwriting the contract's own value.
+                // MaxNumber, CurrencyCode and the fields below follow the same rule.
+                CopyWhenSet(ent.MinNumber, v => dc.MinNumber = v);
+                CopyWhenSet(ent.MaxNumber, v => dc.MaxNumber = v);
+                CopyWhenSet(ent.CurrencyCode, v => dc.CurrencyCode = v);
+                CopyWhenSet(ent.RequestUniqueName, v => dc.RequestUniqueName = v);
+                CopyWhenSet(ent.OpeningEnvelopeIndex, v => dc.OpeningEnvelopeIndex = v);
                 // Condition is converted through its own overload, and only when present. A null
                 // Condition never reaches that overload here.
-                if (ent.Condition != null) {
-                dc.Condition =  Transform(ent.Condition);
-                }
-                if (ent.UseDefaultWorkingHours != null) {
-                dc.UseDefaultWorkingHours = ent.UseDefaultWorkingHours;
-                }
+                CopyWhenSet(ent.Condition, v => dc.Condition = Transform(v));
+                CopyWhenSet(ent.UseDefaultWorkingHours, v => dc.UseDefaultWorkingHours = v);
                 // SpecificWorkingHours is converted the same way, and only when set.
-                // UseDefaultWorkingHours above is a plain copy under the same null check.
-                if (ent.SpecificWorkingHours != null) {
-                dc.SpecificWorkingHours =  Transform(ent.SpecificWorkingHours);
-                }
+                // UseDefaultWorkingHours above is a plain copy under the same rule.
+                CopyWhenSet(ent.SpecificWorkingHours, v => dc.SpecificWorkingHours = Transform(v));
                 // Id is copied last and without a check, so it is always set even when every
                 // optional field was skipped.
                 dc.Id = ent.Id;
